If event processing ends on its own after Start has returned true, counting silently stops. This happens when ProcessTrace fails right away or another tool stops the session. Running turns false, but Error stays empty, so the protect page cannot tell the user why. Such an unexpected end should leave a reason in Error, a normal shutdown should not, and a successful restart should clear any stale message.

Start reports every failure up to OpenTraceW through Error and returns false. After that it sets _running, starts the "Metla ETW" thread and returns true. The thread calls ProcessTrace, throws away its return code, swallows any exception with a comment that assumes the session was stopped from outside, and clears _running. So there are two cases where the trace ends without anyone asking for it, and nothing explains either. In one, ProcessTrace fails immediately, for example with an invalid handle. In the other, some other program stops the session by its fixed name, which makes ProcessTrace return 0. The owner sees Running go false with Error empty. The doc comment on Error even promises it "stays empty while Start succeeds". Error is also never reset, so a failure message from an earlier Start survives a later successful one.

The thread cannot tell on its own whether the end was wanted. Dispose ends it too, by stopping the session and calling CloseTrace, and that produces a 0 or an ERROR_CANCELLED return that is perfectly normal. I add a volatile _stopping flag. Dispose raises it before it touches the session, and Start lowers it before launching the thread. The thread records a reason in Error only while the flag is down. I considered having Start wait briefly to see whether ProcessTrace fails at once, but that blocks the caller and still misses a stop that comes minutes later. Reporting through Error from the thread covers both cases and keeps Start's contract intact: it still returns true once the trace is open.

The reason depends on how the thread ends. A return code of 0 means the session was stopped underneath us, and I report that through Loc.T in the same way the admin message is localised. A non-zero code follows the existing "Name: code" pattern, for example "ProcessTrace: 6". An exception contributes its Message, as Start's own catch does. Start now also sets Error to "" together with _running, so the text really describes the current run. The doc comment on Error has to say all of this. Writing a string reference from the background thread is atomic, and the UI only reads it, so no lock is needed.

Take a session stopped externally while running. Today ProcessTrace returns 0, _running becomes false and Error is "". With the change, Error becomes the localised "Сессия ETW остановлена извне". If instead ProcessTrace returns 6 at once, Error reads "ProcessTrace: 6" rather than nothing. After a normal Dispose, _stopping is true before StopSession and CloseTrace run, so Error stays as it was.

A test should cover three cases. Stopping the session by name while running should leave Running false and Error non-empty. Dispose after a successful Start should leave Error empty. A failed Start followed by a successful one should leave Error empty.

@@ -36,12 +36,18 @@
     Thread? _thread;
     nint _loggerName;
     bool _running;
+    /// <summary>
+    /// Raised by Dispose before it stops the session, so the event thread knows the end was asked
+    /// for.
+    /// </summary>
+    volatile bool _stopping;
 
     /// <summary>Свариантные байты по PID: [0] отправлено, [1] получено — атомарно, из потока событий.</summary>
     readonly System.Collections.Concurrent.ConcurrentDictionary<int, long[]> _bytes = new();
 
     /// <summary>
-    /// Message of the last failed Start; stays empty while Start succeeds.
+    /// Message of the last failed Start, or of an end of event processing that Dispose did not
+    /// cause; a successful Start clears it.
     /// </summary>
     public string Error { get; private set; } = "";
     public bool Running => _running;
@@ -150,13 +156,22 @@
             if (_trace == ulong.MaxValue)
             { Error = $"OpenTrace: {Marshal.GetLastWin32Error()}"; StopSession(); return false; }
 
+            _stopping = false;
             _running = true;
+            Error = "";
             // ProcessTrace blocks until the session stops or the trace is closed, then the flag
-            // clears.
+            // clears. An end that Dispose did not cause is reported through Error.
             _thread = new Thread(() =>
             {
                 var h = _trace;
-                try { ProcessTrace(&h, 1, nint.Zero, nint.Zero); } catch { /* сессию остановили снаружи */ }
+                string reason;
+                try
+                {
+                    var result = ProcessTrace(&h, 1, nint.Zero, nint.Zero);
+                    reason = result == 0 ? Loc.T("Сессия ETW остановлена извне") : $"ProcessTrace: {result}";
+                }
+                catch (Exception e) { reason = e.Message; }
+                if (!_stopping) Error = reason;
                 _running = false;
             })
             { IsBackground = true, Name = "Metla ETW" };
@@ -212,6 +227,8 @@
     public void Dispose()
     {
         AppDomain.CurrentDomain.ProcessExit -= OnExit;
+        // Raised first so the event thread does not report this stop as a failure.
+        _stopping = true;
         // Stopping the session first makes ProcessTrace return so the thread can finish.
         if (_session != 0 || _running) { try { StopSession(); } catch { } }
         if (_trace != ulong.MaxValue) { try { CloseTrace(_trace); } catch { } _trace = ulong.MaxValue; }
